The SDK's shared enums give a caller a precise code when a click on an ad fails, but nothing comparable when an ad fails to load or show. There is no way to tell "no ad available" apart from "no internet connection" or "the user cancelled". Callers have to treat every impression failure the same or pass around loose integers. Please add a set of impression error codes next to the click error codes, documented in the same way. Also make the click error documentation say clearly which kind of failure it covers.

Today this namespace holds three enums. CBStatusBarBehavior says how interstitials treat the status bar. CBClickError lists why a click on an ad could not be completed. CBLevelType serves level tracking. CBClickError has four members with implicit values: UriInvalid is 0, UriUnrecognized is 1, AgeGateFailure is 2 and Internal is 3. Each member carries an XML summary. That enum is the only error vocabulary in the file, and its own summary says only "Chartboost click error codes."

That leaves a plain gap. Loading or showing an interstitial fails far more often than a click does, and there is no typed code for it. A delegate that reports a failed impression can offer a caller at best a raw integer, or reuse CBClickError. Reusing it would be wrong, because none of its members, apart from Internal, describe a load failure. A caller who wants to retry on a network problem but give up when there is simply no ad has nothing to branch on.

I will add a separate enum for impression failures. I will not append load-related members to CBClickError. Its values 0 through 3 are probably matched against codes from the native side, and widening it would blur what the type means: a handler switching over click errors would suddenly have to deal with "no ad found". A second enum keeps each handler's switch honest. It also follows the pattern the file already sets, one enum per concept, each with documented members.

The new enum needs no explicit values. It starts at 0 like CBClickError and CBStatusBarBehavior do, not at 1 like CBLevelType. CBLevelType starts at 1 on purpose because its values probably feed tracking calls. Error codes have no such constraint, so the default numbering is the natural choice. The members I want cover the failures a caller can act on:
- Internal, kept first as a catch-all so an unknown or unmapped code still has a home at 0
- InternetUnavailable
- TooManyConnections
- WrongOrientation
- FirstSessionInterstitialsDisabled
- NetworkFailure
- NoAdFound
- SessionNotStarted
- ImpressionAlreadyVisible
- UserCancellation
- InvalidLocation
- AssetsDownloadFailure

Each gets a one- or two-sentence summary, phrased as the existing members are.

With that order, CBImpressionError.Internal is 0, NoAdFound is 6 and AssetsDownloadFailure is 11. Nothing in CBClickError changes. CBClickError.Internal is 3 today and stays 3, and UriInvalid stays 0. A caller that casts an int of 2 to CBClickError still gets AgeGateFailure. Whatever converts native failure codes into the new enum, probably in the platform bridge, still has to be checked against this order before it relies on it. For the same reason, the comment on the enum should state that new entries belong at the end, so later additions do not shift existing values.

The second place to touch is the summary of CBClickError. Once two error enums sit side by side, "Chartboost click error codes" invites the question of which one a given failure uses. I will reword it to say these codes report a click on a displayed ad that could not be handled. It will point to the impression enum for failures to load or show. This is purely a documentation change: the enum's name, members and values are untouched, so every existing reference compiles and behaves as before.

Some edge cases are worth thinking through. A code from the native side that the bridge does not recognise should map to Internal rather than throw, and putting Internal at 0 makes default(CBImpressionError) land there too. That seems the right fallback. UserCancellation is not really a fault, but callers need to see it to avoid showing an error message, so it belongs in the same set. ImpressionAlreadyVisible and SessionNotStarted describe misuse by the caller rather than environment problems. Their summaries should say what the caller should do differently, not just restate the name.

No other type in the file needs to change. CBStatusBarBehavior and CBLevelType are unrelated to errors, and nothing else I know of in the program has to be adjusted for the new type to exist. It adds a public name to the namespace, which is compatible with every existing reference.

A test should pin down the numeric values of the new enum: Internal equals 0, NoAdFound equals 6, AssetsDownloadFailure equals 11. A later reordering would then fail loudly. It should also assert that CBClickError still maps 0 to UriInvalid and 3 to Internal, so the click vocabulary is shown to be unaffected. If a bridge conversion exists, a test should feed it an out-of-range integer and expect Internal.

@@ -27,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// Chartboost click error codes.
+	/// Chartboost click error codes.  These are reported when a click on a displayed ad cannot be handled.
+	/// Failures to load or show an ad are reported with <see cref="CBImpressionError"/> instead.
 	/// </summary>
 	public enum CBClickError
 	{
@@ -52,6 +53,73 @@
 		/// Chartboost SDK internal error.
 		/// </summary>
 		Internal
+	}
+
+	/// <summary>
+	/// Chartboost impression error codes, reported when an ad fails to load or show.
+	/// New codes must be appended at the end so that existing values keep their meaning.
+	/// </summary>
+	public enum CBImpressionError
+	{
+		/// <summary>
+		/// Chartboost SDK internal error.  Also used for any failure that has no more specific code.
+		/// </summary>
+		Internal,
+
+		/// <summary>
+		/// No internet connection was available when the ad was requested.
+		/// </summary>
+		InternetUnavailable,
+
+		/// <summary>
+		/// Too many requests are pending for the same location.
+		/// </summary>
+		TooManyConnections,
+
+		/// <summary>
+		/// The interface orientation does not match the orientation the ad supports.
+		/// </summary>
+		WrongOrientation,
+
+		/// <summary>
+		/// Interstitials are disabled for the first session of the app.
+		/// </summary>
+		FirstSessionInterstitialsDisabled,
+
+		/// <summary>
+		/// A network request failed or returned an unusable response.
+		/// </summary>
+		NetworkFailure,
+
+		/// <summary>
+		/// No ad is currently available for the requested location.
+		/// </summary>
+		NoAdFound,
+
+		/// <summary>
+		/// The SDK session was not started before an ad was requested.  Start the session first.
+		/// </summary>
+		SessionNotStarted,
+
+		/// <summary>
+		/// An ad is already being displayed.  Wait until it is dismissed before showing another.
+		/// </summary>
+		ImpressionAlreadyVisible,
+
+		/// <summary>
+		/// The user cancelled the impression, for example by declining a confirmation.  This is not a fault.
+		/// </summary>
+		UserCancellation,
+
+		/// <summary>
+		/// The requested location name is not valid.
+		/// </summary>
+		InvalidLocation,
+
+		/// <summary>
+		/// The assets needed to display the ad could not be downloaded.
+		/// </summary>
+		AssetsDownloadFailure
 	}
 
 	/// <summary>
